A leg's details row accepts more booking info entries than the leg has sectors. The sector rows ignore the extras, but the leg's baggage summary is still worked out from all of them, so it can reflect a sector the leg does not contain. It should use only the entries belonging to the leg's own sectors, even when there are none. Missing booking info for a leg that has sectors should fail with DormevelException, as a short array does, not a null reference error. Unusable input should be rejected before any sector row is built. Existing messages stay.

The constructor receives one array of booking info and uses it twice. InitSectors walks _legDTO.Sectors and takes the entry at the same index for each sector, so anything past the last sector never reaches a SectorDetailsViewModel. A few lines later, BaggageInfoConverter.TranslateLegBaggage receives the raw sectorsBookingInfo parameter, extras included. The comment in the loop says that entries past the last sector are ignored, and that holds for the sector rows but not for the baggage.

Take a leg with two sectors and an array of three entries, a, b and c. Under the present lines the sector rows pair with a and b, and the converter is handed a, b and c. I expect that it considers every entry it is given, since it has only the array and the BaggageInfoViewModel to go on, so c probably influences the result. The Android adapter uses BaggageInfo.CheckedBags to fill the leg's baggage text and image, so a wrong summary would be visible to the traveller. With the new lines the converter is handed a and b, the same two entries that the sector rows use.

The second gap is a null array. The loop reads _sectorsBookingInfo.Length with no check, so one valid sector and a null array end in a NullReferenceException. Every other kind of bad input in InitSectors raises a DormevelException: a null leg, a null sector list, a null sector, a short array and a null entry. With the new lines a null array is treated like one with no entries, so the same call raises DormevelException with the existing "Wrong index for sector booking info!" text. I reuse that message because having no array is the extreme case of having too few entries, and a new text would add little.

Both problems come from the array being stored as it arrives, with its relation to the sectors worked out only inside the loop that builds view models. So I settle the pairing once, up front. A private method, MatchBookingInfoToSectors, checks the leg and the booking info and returns an array with exactly one entry per sector, in sector order. The constructor stores that result in _sectorsBookingInfo, and both InitSectors and the converter read the field, so they cannot disagree about which entries belong to the leg.

A smaller option is to cut the array with Take(Sectors.Count) just before the converter call and add a null check to the loop. That would cure the symptoms, but the rule about which entries count would then live in two places, which is how the two uses drifted apart. Cutting the array inside the converter is no better, because it receives no sector count and would need a wider signature. The matching belongs here, where the leg and its booking info are both at hand.

Moving the checks also makes the constructor's own remark more accurate. It says bad input throws before anything else is built, yet today a leg whose second entry is null builds the first SectorDetailsViewModel and only then fails. After the change all checks finish before the first sector view model is created. A side effect is that if building the first sector would itself throw while a later entry is also bad, the caller now sees the exception about the bad entry. I think that is the more useful of the two.

I keep the checks in their present order within each index: the sector first, then the array length, then the entry. Checking the whole length before the loop would be shorter, but it would change the message when a null sector comes before the point where the array runs out. Going index by index, a null first sector with an empty array still reports the null sector, as it does now. The four existing message texts stay as they are.

A leg whose sector list is empty is not rejected today, because the loop simply does not run, and I leave that alone. The matched array is then empty, so the converter receives an empty array whatever the caller passed, even null or an array with entries. Entries for a leg without sectors belong to nothing, so that follows from the same rule. An empty array can already reach the converter today, but it is still worth checking that it copes with one.

For callers the normal case gives the same pairing. OfferDetailsTranslator builds this view model with a leg and its booking info, and when the counts match, every entry is carried over at its own index. The converter now gets a new array rather than the caller's instance, but the elements are the same objects, so this matters only if it replaces array slots, which is unlikely. The header and the constructor summary both describe the order of the steps, so they have to change as well.

Tests should pin down the baggage result for two sectors with three entries, where the third has a different allowance, and expect the same result as with the first two alone. Another should pass null booking info with one sector and expect DormevelException. I would also cover a short array and a null entry to hold their messages, and an exact match to show that every sector still gets its own entry.

@@ -1,9 +1,10 @@
 /*
  * Builds the display row for one leg from its DTO and the booking info for each sector. The
- * constructor first creates one SectorDetailsViewModel per sector, then fills baggage info from
- * the booking info, then derives the route, date, duration, stops and arrival titles. Booking info
- * is matched to sectors by position, so the array needs at least as many entries as the leg has
- * sectors. A null leg, a null sector list, a null entry or a short array throws DormevelException.
+ * constructor first matches booking info to sectors by position, then creates one
+ * SectorDetailsViewModel per sector, fills baggage info from the matched entries only, and derives
+ * the route, date, duration, stops and arrival titles. The array needs at least as many entries as
+ * the leg has sectors, and spare entries are ignored; a null array counts as empty. A null leg, a
+ * null sector list, a null entry or a short array throws DormevelException.
  * The leg signature is computed on first use and cached for change requests.
  */
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         public string ArrivalInfoTitle { get; private set; }
 
         /// <summary>
-        /// extras must be non-null, since it is read for IsRepriced. InitSectors runs first so that
-        /// bad input throws before anything else is built, and InitPropValues runs last because
+        /// extras must be non-null, since it is read for IsRepriced. The booking info is matched first
+        /// so that bad input throws before anything else is built, and InitPropValues runs last because
         /// every title reads Sectors.
         /// </summary>
         public LegDetailsViewModel(AirFlightLegNativeApiModel legDTO, AirPassengerSectorNativeApiModel[] sectorsBookingInfo, DetailsExtraParameters extras, FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen)
@@ -56,44 +57,60 @@
             _screen = screen;
             _legDTO = legDTO;
 
-            _sectorsBookingInfo = sectorsBookingInfo;
+            _sectorsBookingInfo = MatchBookingInfoToSectors(sectorsBookingInfo);
             InitSectors(extras);
             BaggageInfo = new BaggageInfoViewModel(extras.IsRepriced);
-            BaggageInfoConverter.TranslateLegBaggage(BaggageInfo, sectorsBookingInfo);
+            BaggageInfoConverter.TranslateLegBaggage(BaggageInfo, _sectorsBookingInfo);
 
             InitPropValues();
+        }
+
+        /// <summary>
+        /// Returns exactly one booking info entry per sector of the leg, in sector order.
+        /// </summary>
+        AirPassengerSectorNativeApiModel[] MatchBookingInfoToSectors(AirPassengerSectorNativeApiModel[] sectorsBookingInfo)
+        {
+            if (_legDTO == null || _legDTO.Sectors == null)
+            {
+                throw new DormevelException("Leg DTO has no sectors to init sector viewmodel!");
+            }
+
+            // Entries past the last sector belong to no sector of this leg and are left out, but a
+            // missing or shorter array fails here.
+            var matchedBookingInfo = new AirPassengerSectorNativeApiModel[_legDTO.Sectors.Length];
+            for (int i = 0; i < matchedBookingInfo.Length; i++)
+            {
+                if (_legDTO.Sectors[i] == null)
+                {
+                    throw new DormevelException("Sector DTO is null! Sector viewmodel initialization failed!");
+                }
+
+                if (sectorsBookingInfo == null || sectorsBookingInfo.Length <= i)
+                {
+                    throw new DormevelException("Wrong index for sector booking info! Sector viewmodel initialization failed!");
+                }
+
+                if (sectorsBookingInfo[i] == null)
+                {
+                    throw new DormevelException("Booking info DTO is null! Sector viewmodel initialization failed!");
+                }
+
+                matchedBookingInfo[i] = sectorsBookingInfo[i];
+            }
+
+            return matchedBookingInfo;
         }
 
         void InitSectors(DetailsExtraParameters extras)
         {
             Sectors = new List<SectorDetailsViewModel>();
-            if (_legDTO == null || _legDTO.Sectors == null)
-            {
-                throw new DormevelException("Leg DTO has no sectors to init sector viewmodel!");
-            }
 
             // Each sector gets its position and the total count, so a 3-sector leg passes indices
             // 0, 1 and 2, each with length 3.
             for (int i = 0, length = _legDTO.Sectors.Length; i < length; i++)
             {
                 var sectorDTO = _legDTO.Sectors[i];
-                if (sectorDTO == null)
-                {
-                    throw new DormevelException("Sector DTO is null! Sector viewmodel initialization failed!");
-                }
-
-                // Booking info is paired with sectors by index. Entries past the last sector are
-                // ignored, but a shorter array fails here.
-                if (_sectorsBookingInfo.Length <= i)
-                {
-                    throw new DormevelException("Wrong index for sector booking info! Sector viewmodel initialization failed!");
-                }
-
                 var sectorBookingInfoDTO = _sectorsBookingInfo[i];
-                if (sectorBookingInfoDTO == null)
-                {
-                    throw new DormevelException("Booking info DTO is null! Sector viewmodel initialization failed!");
-                }
 
                 Sectors.Add(new SectorDetailsViewModel(_legDTO, sectorDTO, sectorBookingInfoDTO, extras, i, length, _flowType, _screen));
             }
